The Caiyun login dialog cannot be completed from the keyboard. Pressing Enter in the phone number box does nothing, and Enter in the verification code box is not connected to logging in, so users must reach for the mouse between typing steps. Enter should move on from a valid phone number to the code box, and from the code box should log in whenever the login button is available.

The constructor attaches key and text handlers to the phone box only. In that box Tbx_KeyPress lets through the digits 48–57, backspace (8) and 22, and swallows any other key by setting Handled. Enter arrives as character 13, so it is discarded with no effect. These lines attach nothing to the code box, so Enter there has no route to a login from this code. The user types a number, types a code, and still has to click.

I want two small steps. In the phone box, Enter stays swallowed but moves focus to the code box when IsDeleterminePhone is true. In the code box, Enter runs btnLogin_Click, provided btnLogin is enabled. Going through the existing click handler means the keyboard gets exactly the checks and messages the mouse gets. An accept button on the form would be shorter, but it would fire from the phone box as well, before the user has reached the code, and would take away the step between the boxes. I also decide against having Enter in the phone box request the SMS: sending a message should remain a deliberate click.

Take a number that passes validation, with focus in the phone box. Today Enter gives keyChar 13, Handled becomes true and focus stays put; afterwards Handled is still true and the caret lands in the code box. With only seven digits typed, the number is presumably invalid, so Enter is swallowed and focus stays, as now. With a code typed and the login button enabled, Enter starts the same login as a click. With the button disabled, Enter is swallowed and nothing starts. Calling the handler directly would bypass the disabled state, so the explicit Enabled check matters. Every other character in the code box returns at once, leaving ordinary typing and pasting alone.

Two things still have to be checked. If the base form already defines an accept button, Enter would be consumed before either KeyPress handler sees it. And holding Enter down repeats the character; starting a login probably takes the input area off screen quickly enough that no second request begins, the same exposure a fast double click has, but it deserves a try by hand. The comment above InitializeComponent speaks of tbxPhoneNum alone, so it has to cover tbxVerify too.

The backup screens create this form with its parameterless constructor, and one of them listens to Logined; neither needs to change. Tests should pin down that Enter on a valid number focuses the code box, that Enter on an incomplete number leaves focus alone, that Enter in the code box starts one login when the button is enabled, and that it starts none when the button is disabled. Digits and letters in the phone box should still be accepted and refused respectively.

@@ -30,9 +30,11 @@
 
         public CaiyunLoginForm()
         {
-            // Must run first, because it creates tbxPhoneNum, whose inner Tbx is hooked on the
-            // next lines.
+            // Must run first, because it creates tbxPhoneNum and tbxVerify, whose inner Tbx boxes
+            // are hooked on the next lines.
             this.InitializeComponent();
+
+            this.tbxVerify.Tbx.KeyPress += new System.Windows.Forms.KeyPressEventHandler(TbxVerify_KeyPress);
 
             this.tbxPhoneNum.Tbx.KeyPress += new System.Windows.Forms.KeyPressEventHandler(Tbx_KeyPress);
             this.tbxPhoneNum.Tbx.TextChanged += new System.EventHandler(Tbx_TextChanged);
@@ -177,9 +179,41 @@
         }
         #endregion
 
+        /// <summary>
+        /// Enter in the code box acts as a click on the login button, and like a click it does
+        /// nothing while that button is disabled. Every other key reaches the box unchanged.
+        /// </summary>
+        private void TbxVerify_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            if (e.KeyChar != (char)System.Windows.Forms.Keys.Enter)
+            {
+                return;
+            }
+
+            // Swallowed even when login is not available, so the box does not beep.
+            e.Handled = true;
+
+            if (btnLogin.Enabled)
+            {
+                btnLogin_Click(btnLogin, EventArgs.Empty);
+            }
+        }
+
         private void Tbx_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
             int keyChar = e.KeyChar;
+            // Enter (13) never reaches the box; it moves on to the code box once the number is
+            // valid.
+            if (keyChar == 13)
+            {
+                e.Handled = true;
+                if (IsDeleterminePhone)
+                {
+                    tbxVerify.Tbx.Focus();
+                }
+                return;
+            }
+
             // Allows the digits 0–9 (48–57), backspace (8) and 22, the character Ctrl+V produces.
             // Any other key is swallowed through Handled, though pasted text is still checked by
             // TextChanged.
